Several shop tests are looser than their own comments, so a broken shop can still pass them. Nothing checks that the selection marker follows the chosen car or returns to car 1 after removal. Removing a gun is never shown to hide its panel. A second Buy press is never checked to charge nothing. Three bots sharing one nickname would pass. After the countdown ends, nothing confirms the shop closes and time resumes, and pressing Battle before the countdown ends could charge twice unnoticed. The tests should catch each of these.

The file drives the shop through click and wait commands and reads back texts, panel visibility and match state. Most cases check the total price and stop there. In several places the comment promises more than the assertions check, so a fault in the shop logic that leaves the total correct would still pass.

The first gap is the selection marker. The opening test already shows that `Program.Find<Transform>("Select")` returns the parents of the visible markers, and that the only one at the start is under `Car1`. `ChoicesFollowTheAffordabilityRuleAndDeleteButtons` clicks `Car4` and later `RemoveCarBtn`, but it checks only `CarText` and the total. A shop that updates the price but leaves the marker on car 1, or shows two markers at once, would pass. I will assert the marker list after picking car 4 (just `Car4`) and after removal (just `Car1`), and the `"Car: 4"` text as well. I reuse the same query as the first test, so no new helper is needed.

The second gap is in the armour sequence. Today one `Do` call runs `Armor1`, `RemoveRocketGunBtn` and `Armor2`, and then one check looks at `ArmorPanel`. The comment names a total, 550, that is never checked, and it never says whether removing the rocket gun hides its panel. If removal left the rocket gun in the basket, the Armor2 refusal would still leave the armour panel hidden, and the final Armor1 would fail for the wrong reason or be hidden by other bugs. I will split the call into three steps. Armor1 at 950 should leave `ArmorPanel` hidden and the total at `"950"`. `RemoveRocketGunBtn` should hide `RocketGunPanel` and give `"550"`. Armor2 should leave `ArmorPanel` hidden and the total at `"550"`. The numbers follow from the header: 200 + 350 + 400 = 950, minus 400 gives 550. Armour 1 must cost 350, since the total then reaches 900.

The end of the same test removes the machine gun and the armour but checks only that the total is back to 200. The test is named for its delete buttons, so after those two removals all three add-on panels should be hidden and `CarText` should read `"Car: 1"`. The opening test already checks that combination of panels through `Shown`, so I use the same form.

For `BuyChargesTheBasket` the comment says the purchase empties the basket. The test checks `"0"` once, but a shop that refills the basket with the default car after a purchase, or that charges even with an empty basket, would not be caught. A second press of `BuyBtn` should leave `ShopMoney` at `"450"` and the total at `"0"`. Under the present lines that case never runs. With the new lines, a shop that charged car 1 again would show `"250"` and fail.

In `BattleButtonStartsTheMatchWithTheBoughtCar` the nickname check turns the bot names into a `HashSet` before `Assert.Subset`. With names Viper, Viper, Ghost the set is {Viper, Ghost}. That is a subset of the four allowed names, so the test passes even though two bots share a name. I will collect the names once into an array. Then I assert that it holds three distinct names, and apply the subset check to that same array. For Viper, Hammer, Ghost both checks pass. For Viper, Viper, Ghost the distinct count is 2 and the test fails, which is what the bot naming seems to intend. I keep `ToHashSet` for the subset call, because `Assert.Subset` takes sets and the file already uses that call shape.

`CountdownEndBuysAndStartsTheMatchOnce` is the weakest of the match tests. After the countdown starts the match, it checks the machine count, the weapon and the money, but not that the shop closed and `Time.timeScale` went back to 1. The sibling test checks both after `BattleBtn`, and the countdown path should end in the same state. A countdown that bought the basket but left the game paused would pass today.

The second half of that test says pressing Battle first must not start a second match. It checks this only through `allMachines.Count` after the wait. If a stray countdown end only charged the basket again, or rebuilt the match with the same four machines, the count would still be 4. I will split `"click BattleBtn"` from `"wait 10.5"` and read `Game.myMoney.text` right after the click. The count should already be 4 at that point, and after the wait both the count and the money text must be unchanged. I avoid asserting a specific amount after `BattleBtn`, because nothing in this file proves that Battle charges the basket on that path. Comparing with the value read just after the click holds either way. The comment above the test gains a clause about the money so it matches the new checks.

I considered adding a separate fact for each gap, but each one belongs to the scenario an existing test already sets up. New facts would repeat the same clicks and thin out the price narrative that the header describes. Keeping the checks inline also keeps the story readable: each comment now has an assertion behind each number it names.

Nothing is loosened. Every existing assertion stays, and the `Do` calls that are split run the same clicks in the same order. The only difference is that state is read between them. The new checks rest on things the file already relies on: `Shown`, `Text`, the `Select` query, `Game.myMoney` and `Game.allMachines`. `Distinct` comes from `System.Linq`, which is already imported.

@@ -34,22 +34,36 @@
         // Car 4 brings the total to 800. Machine gun 1 at 350 would make 1150, so it is refused
         // and its panel stays hidden.
         Do("click Car4", "click MachineGun1");
+        Assert.Equal("Car: 4", Text("CarText"));
+        Assert.Equal(new[] { "Car4" }, Program.Find<Transform>("Select").Select(s => s.parent.name));
         Assert.Equal("800", Text("TotalPrice"));
         Assert.False(Shown("MachineGunPanel"));
         // Removing the car falls back to car 1, so the total is 200 + 350 + 400 = 950.
         Do("click RemoveCarBtn", "click MachineGun1", "click RocketGun1");
         Assert.Equal("Car: 1", Text("CarText"));
+        Assert.Equal(new[] { "Car1" }, Program.Find<Transform>("Select").Select(s => s.parent.name));
         Assert.Equal("Machine gun: 1", Text("MachineGunText"));
         Assert.Equal("950", Text("TotalPrice"));
         // With only 50 left, armour 1 is refused. After the rocket gun is removed the total is
-        // 550. Armour 2 still does not fit, while armour 1 does, which gives 900.
-        Do("click Armor1", "click RemoveRocketGunBtn", "click Armor2");
+        // 550 and its panel is hidden. Armour 2 still does not fit, while armour 1 does, which
+        // gives 900.
+        Do("click Armor1");
         Assert.False(Shown("ArmorPanel"));
+        Assert.Equal("950", Text("TotalPrice"));
+        Do("click RemoveRocketGunBtn");
+        Assert.False(Shown("RocketGunPanel"));
+        Assert.Equal("550", Text("TotalPrice"));
+        Do("click Armor2");
+        Assert.False(Shown("ArmorPanel"));
+        Assert.Equal("550", Text("TotalPrice"));
         Do("click Armor1");
         Assert.Equal("Armour: 1", Text("ArmorText"));
         Assert.Equal("900", Text("TotalPrice"));
+        // Deleting the machine gun and the armour hides their panels and leaves car 1 alone.
         Do("click RemoveMachineGunBtn", "click RemoveArmorBtn");
         Assert.Equal("200", Text("TotalPrice"));
+        Assert.Equal("Car: 1", Text("CarText"));
+        Assert.False(Shown("MachineGunPanel") || Shown("RocketGunPanel") || Shown("ArmorPanel"));
     }
 
     [Fact]
@@ -58,6 +72,10 @@
         Battle();
         // Buying charges 200 + 350 = 550 and empties the basket.
         Do("click MachineGun1", "click BuyBtn");
+        Assert.Equal("450", Text("ShopMoney"));
+        Assert.Equal("0", Text("TotalPrice"));
+        // A second press with the basket empty charges nothing.
+        Do("click BuyBtn");
         Assert.Equal("450", Text("ShopMoney"));
         Assert.Equal("0", Text("TotalPrice"));
     }
@@ -71,7 +89,10 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal("PlayerCar2(Clone)", Game.curCarPlayer.name);
         Assert.Equal(3, Bots.Length);
-        Assert.Subset(new[] { "Viper", "Hammer", "Blaze", "Ghost" }.ToHashSet(), Bots.Select(b => b.nickName).ToHashSet());
+        // Every bot gets its own nickname from the list, so no two bots share one.
+        string[] nickNames = Bots.Select(b => b.nickName).ToArray();
+        Assert.Equal(3, nickNames.Distinct().Count());
+        Assert.Subset(new[] { "Viper", "Hammer", "Blaze", "Ghost" }.ToHashSet(), nickNames.ToHashSet());
         foreach (MachineParametrs bot in Bots)
         {
             // Each bot's chase target is the nearest other machine, the player's car included.
@@ -87,14 +108,21 @@
     {
         Battle();
         // Ten and a half seconds passes the countdown, which buys the basket and starts the match
-        // with the player and three bots. After a reload, pressing Battle first must not start a
-        // second match when the countdown runs out.
+        // with the player and three bots, closing the shop and resuming time. After a reload,
+        // pressing Battle first must not start a second match or charge again when the countdown
+        // runs out.
         Do("click MachineGun1", "wait 10.5");
+        Assert.False(Shown("Shop"));
+        Assert.Equal(1f, Time.timeScale);
         Assert.Equal(4, Game.allMachines.Count);
         Assert.Equal(MachineGunType.machinegun_1, Game.playerParam._weapon.machineGunType);
         Assert.Equal("450", Game.myMoney.text);
         Battle();
-        Do("click BattleBtn", "wait 10.5");
+        Do("click BattleBtn");
+        string moneyAtStart = Game.myMoney.text;
         Assert.Equal(4, Game.allMachines.Count);
+        Do("wait 10.5");
+        Assert.Equal(4, Game.allMachines.Count);
+        Assert.Equal(moneyAtStart, Game.myMoney.text);
     }
 }
